The received-payment months in KeyKPIMoney can only be recomputed for the current year, while KeyKPIMoney1 can be recomputed for the year of a given date. After a correction to last year's payments, last year's KeyKPIMoney figures therefore stay stale. Let callers choose the year for KeyKPIMoney in the same way, and accept a year on its own, such as "2023", wherever these refreshes take a date; today it silently means the current year. It should also be possible to recompute both tables for everyone over a run of years in one call. Existing calls must keep working as they do now.

The cause is in ExeKeyKPIMoney. It passes DateTime.Now.Year straight to Refresh, so neither of its arguments can influence which year is written. ExeKeyKPIMoney1 is documented as working for the year of date, with this year as the default for an empty date. The two tables therefore follow different rules, and a correction to an older payment can bring KeyKPIMoney1 up to date while KeyKPIMoney keeps its old months for that same year.

This matters in practice, because the code that cancels a revenue allocation refreshes both tables one after the other and has a date only for the second. Another part of the program already calls Refresh directly with "KeyKPIMoney", "R", "OfferDate" and its own year, which shows that the need exists. I would rather offer the choice on ExeKeyKPIMoney itself than have more callers repeat those table and column names.

I add an overload of ExeKeyKPIMoney with a third argument, date, and let the two-argument form call it with an empty string. An overload suits this better than an optional parameter, because the two-argument method stays as it is for any code that refers to it. The year goes through the existing Year helper, so an empty date still gives the current year. ExeKeyKPIMoney("12,15", "0") in 2025 writes 2025 under both the present and the new lines. With "2024-12-28" as a third argument it writes 2024, which the present method has no way to express.

The Year helper has a gap of its own. It knows only DateTime.TryParse, which does not accept a four-digit year on its own, so Year("2023") falls through to DateTime.Now.Year and the wrong year is refreshed without any sign. Someone who wants to recompute a year will naturally pass just that year. I match this form before the date parsing and return it as a number, so "2023" gives 2023, while "2023-05-10" still takes the old path and also gives 2023.

I keep the pattern narrow: exactly four digits starting with 19 or 20, with nothing before or after them. Text such as "0000" or "12345" does not match and goes on to DateTime.TryParse as before, and null is treated as empty before matching. The fallback for empty or unparsable text stays, because callers pass an empty string on purpose to mean this year. The new form also reaches ExeKeyKPIMoney1, which is intended, since both tables should read the argument alike.

For a larger correction, I add ExeKeyKPIMoneyYears, which takes two ends and covers every year between them, both ends included. For each year it refreshes the months of both tables for everyone and then runs ExeKeyKPIMoney1Detail, because the seasons, totals and ranks have to follow the new months. With "2022" and "2024-03-01" it handles 2022, 2023 and 2024. The ends may come in either order, so swapping them gives the same three years instead of an empty loop. Inside the loop I pass the year as a number to Refresh, so it does not have to be turned into text and parsed again. An unparsable end still means the current year, and the comment on the method should say so.

Making the year selectable does not move any caller to it. The cancelling code will still refresh this year's KeyKPIMoney until it passes a date. That step needs some thought, because KeyKPIMoney is summed by OfferDate and KeyKPIMoney1 by WorkDate, and the two dates of one payment could fall in different years. The header comment should also state how the year is chosen.

A test should pin down that the two-argument ExeKeyKPIMoney touches only the current year, and that "2023" and "2023-05-10" both refresh 2023 in each table. It should also check that a span given in reverse order updates the same years, including the ranks in KeyKPIMoney1, and that a span with equal ends covers exactly one year.

@@ -4,7 +4,8 @@
  * and derives its action flags from PayStatus. Refresh builds a single batch: it first inserts
  * rows for people with revenue in the year who have none yet, then sets every month column from
  * KeyLYMoneyCash sums. ExeKeyKPIMoney1Detail derives seasons, the year total and ranks from those
- * month columns, so it has to run after they are refreshed.
+ * month columns, so it has to run after they are refreshed. The refreshes that take a date use its
+ * year, also accept a year on its own such as "2023", and otherwise work on the current year.
  */
 using System;
 using System.Data;
@@ -201,8 +202,16 @@
             Run(sql, parameters);
         }
 
+        /// <summary>
+        /// The year a refresh is meant for, given as a date or as a year on its own.
+        /// </summary>
         private static int Year(string date)
         {
+            // DateTime.TryParse does not accept a year on its own, so "2023" is matched first.
+            if (Regex.IsMatch(date ?? "", @"^(19|20)[0-9]{2}\z"))
+            {
+                return int.Parse(date);
+            }
             DateTime day;
             // An empty or unparsable date falls back to the current year.
             return DateTime.TryParse(date, out day) ? day.Year : DateTime.Now.Year;
@@ -211,9 +220,15 @@
         /// <summary>Received payments per month (KeyKPIMoney.MonthNR) of this year for the given people.</summary>
         public static void ExeKeyKPIMoney(string a0188List, string flag)
         {
-            // Always uses the current year, payments by OfferDate, written into the R month
-            // columns.
-            Refresh("KeyKPIMoney", "R", "OfferDate", DateTime.Now.Year, a0188List);
+            // An empty date means the current year.
+            ExeKeyKPIMoney(a0188List, flag, "");
+        }
+
+        /// <summary>Received payments per month (KeyKPIMoney.MonthNR) of the given people for the year of date (this year when empty).</summary>
+        public static void ExeKeyKPIMoney(string a0188List, string flag, string date)
+        {
+            // Payments by OfferDate, written into the R month columns.
+            Refresh("KeyKPIMoney", "R", "OfferDate", Year(date), a0188List);
         }
 
         /// <summary>Monthly money with tax (KeyKPIMoney1) of the given people for the year of date (this year when empty).</summary>
@@ -232,6 +247,25 @@
         {
             // An empty list removes the people filter, and an empty date means the current year.
             ExeKeyKPIMoney1("", "", "");
+        }
+
+        /// <summary>
+        /// Everyone's KeyKPIMoney and KeyKPIMoney1 for each year from one date's year through the
+        /// other's. An empty or unparsable date means the current year.
+        /// </summary>
+        public static void ExeKeyKPIMoneyYears(string fromDate, string toDate)
+        {
+            int from = Year(fromDate);
+            int to = Year(toDate);
+            // The two ends may come in either order.
+            for (int year = Math.Min(from, to); year <= Math.Max(from, to); year++)
+            {
+                // An empty people list means everyone.
+                Refresh("KeyKPIMoney", "R", "OfferDate", year, "");
+                Refresh("KeyKPIMoney1", "", "WorkDate", year, "");
+                // Seasons, totals and ranks need the months refreshed just before.
+                ExeKeyKPIMoney1Detail(year.ToString());
+            }
         }
 
         /// <summary>The given people's months only; totals and ranks follow from ExeKeyKPIMoney1Detail.</summary>
